The sky script handles the night in two separate windows, 00:00–05:00 and 22:00–24:00, whose bodies are identical. Any change to the night look, such as a new blend or a different fog, has to be made twice and can easily drift apart. The night should be handled in one place that runs from 22:00 round midnight to 05:00, with no change in what the sky shows at any minute.

Update turns the wall clock into currentMinute, from 0 to 1439, and runs one of several if-blocks. Two of them do exactly the same thing. The first (0 to 299) and the last (1320 up to totalMinutes) each set currentDayTime to midnight, zero _Blend1, _Blend2 and _Blend3, set the fog to fogMidnight and reset textureLerp to 0. They exist as two blocks only because the night straddles the point where the minute count restarts. That split is the duplication. Both blocks carry redundant bound checks: currentMinute >= 0 can never fail, and the last block's <= totalMinutes is, by its own comment, an inclusive bound the count never reaches.

I want one night block with the condition currentMinute < 300 || currentMinute >= 1320, and the trailing block dropped. I considered pulling the four steady windows into a shared helper that takes three blend values and a fog colour. That would also help, but it reshapes every steady window for a smaller gain. The night pair is an exact copy of the same state, so merging it loses nothing and leaves the other windows alone. I keep the merged block where the 0–299 block stands now, because it is first in the file and matches the midnight-first order of the DayTime enum.

The windows are disjoint, so block order never mattered. Whichever block matches is the only one that writes, and moving the 22:00 case to the top changes no result. The dropped >= 0 and <= totalMinutes checks only guarded values that currentMinute cannot take, since now.Minute + currentHour * 60 stays within 0 to 1439. The boundaries stay as they are: 299 is night and 300 starts the 05:00 ramp, 1319 is still the 20:00–22:00 ramp and 1320 is night. The header comment speaks of nine consecutive windows, which becomes false once the night is one wrapping window. I will rewrite it to say eight windows and describe the night one, and keep the sentence that the windows are disjoint and cover 0 to 1439. I also fold the night-block comment into one comment that names both stretches of time.

Two examples. At 23:30 currentMinute is 1410. Today the first block fails (1410 < 300 is false) and the last block matches, so the result is midnight, all blends 0 and fogMidnight. After the merge the single night block matches on 1410 >= 1320 and writes the same values. At 02:00 currentMinute is 120. Today and after the merge the night block matches on 120 < 300, with the same output.

The existing parameterised test already pins this down. It expects hours 2 and 23 to give DayTime.midnight with all blends at 0 and the midnight fog. Those two rows exercise both halves of the merged condition, so they should pass unchanged. Worth adding are rows just at the edges, such as 04:59 and 22:00, to pin the exclusive 300 bound and the inclusive 1320 bound. Nothing outside the class changes: no public field, the DayTime enum and currentDayTime all stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Drives a day-night sky from the machine's wall clock. Each frame Update turns the local time
- * into minutes since midnight and picks one of nine consecutive minute windows. The window sets
- * the renderer's material floats _Blend1, _Blend2 and _Blend3 and the global fog colour. Steady
- * windows pin the blends and use one fog colour, while the four transition windows ramp a single
- * blend and lerp the fog between two of the four fog colours. The windows are disjoint and cover 0
- * to 1439, so exactly one branch runs per frame, and it publishes its state through the static
- * currentDayTime.
+ * into minutes since midnight and picks one of eight minute windows; the night window runs from
+ * 22:00 round midnight to 05:00. The window sets the renderer's material floats _Blend1, _Blend2
+ * and _Blend3 and the global fog colour. Steady windows pin the blends and use one fog colour,
+ * while the four transition windows ramp a single blend and lerp the fog between two of the four
+ * fog colours. The windows are disjoint and cover 0 to 1439, so exactly one branch runs per frame,
+ * and it publishes its state through the static currentDayTime.
  */
 using System;
 using UnityEngine;
@@ -78,10 +78,10 @@
         startPercentage = ((currentMinute - 1) / totalMinutes);
         currentPercentage = currentMinute / totalMinutes;
 
-        #region Time: From 24.00 - 05:00
-        // All three blends are zeroed here, so anything a transition window left behind is
-        // cleared.
-        if (currentMinute >= 0 && currentMinute < 300)
+        #region Time: From 22.00 - 05:00
+        // One window covers both ends of the day, 22:00-23:59 and 00:00-04:59. All three blends
+        // are zeroed here, so anything a transition window left behind is cleared.
+        if (currentMinute < 300 || currentMinute >= 1320)
         {
             currentDayTime = DayTime.midnight;
             GetComponent<Renderer>().material.SetFloat("_Blend1", 0);
@@ -223,18 +223,6 @@
             currentColor = RenderSettings.fogColor;
         }
         #endregion
-        #region Time: From 22.00-23.59
-        // Upper bound totalMinutes (1440) is inclusive, though the minute count never reaches it.
-        if (currentMinute >= 1320 && currentMinute <= totalMinutes)
-        {
-            currentDayTime = DayTime.midnight;
-            GetComponent<Renderer>().material.SetFloat("_Blend1", 0);
-            GetComponent<Renderer>().material.SetFloat("_Blend2", 0);
-            GetComponent<Renderer>().material.SetFloat("_Blend3", 0);
-            RenderSettings.fogColor = fogMidnight;
-            textureLerp = 0;
-        }
-        #endregion
     }
     #endregion
 }
